Running a program and waiting for it to exit currently has no upper limit. If the started process hangs or sits behind a dialog nobody answers, the call never returns and the caller cannot recover. Callers of this class should be able to state, in milliseconds, how long they will wait, both when passing a file path and when passing a ProcessStartInfo. When time runs out, they should get a failed result carrying a TimeoutException and exit code 0, with the process left running. A meaningless negative limit should be refused before launch. Existing calls must keep waiting indefinitely.

Both Execute methods that take waitForExit and an out exitCode end up in the same private helper, WaitForProcessExit. That helper pumps messages with Application.DoEvents, calls process.WaitForExit(25), and repeats until that call returns true. Nothing else ends the loop. The 25 is only the length of one round, so the total waiting time depends entirely on the child process.

For a well-behaved tool this is fine. For a process that hangs, or one started with a hidden window that shows a prompt, the loop runs forever. The user interface stays alive because of DoEvents, but the calling method never gets control back. The caller cannot even react, because the Process object is a local variable inside Execute and is not handed out by these two methods.

The need is therefore an upper bound that the caller chooses. I do not want a fixed bound inside the helper, because existing callers may legitimately start installers or other long-running work. Any number I picked would break some of them. The present behaviour has to remain the default, and the limit has to be something a caller asks for explicitly.

An optional parameter on the existing methods looks tempting, since forceRunElevated already works that way. However, the program holds this singleton in a field of type IFileOperations, so the class has to match that interface, and these Execute signatures are probably part of it. An extra parameter, optional or not, gives a method a different signature and would stop it from implementing the interface member. Separate overloads with an exitTimeout parameter avoid that, and the old signatures simply forward to them with Timeout.Infinite.

The new overloads are reachable on the concrete class, for example through FileOperationsWindows.Instance, which other code in the program already uses. Offering them through the interface as well would require changes to every implementation, so I leave that as a separate decision. Overload resolution stays unambiguous, because the new int sits between waitForExit and the out exitCode argument, and no existing call passes an int there.

A property on the singleton holding a global timeout would be shorter, but it is the wrong shape. Two callers with different expectations would overwrite each other's value, and because DoEvents can run other event handlers during a wait, one of them could change the limit in the middle of another wait. A per-call argument has neither problem.

I keep waitForExit next to exitTimeout instead of letting a value of 0 mean that no waiting is wanted. Those are different requests. With waitForExit set to false the caller gets the launch result and nothing more, while a limit of 0 with waitForExit set to true means that the process is checked once and counts as timed out if it is still running. The documentation says that the limit is used only when waiting is requested.

The helper now measures time with a Stopwatch, which does not jump when the system clock is adjusted. Each round waits for the smaller of 25 milliseconds and the time that remains, and never less than 0. Take a limit of 60 and a process that never exits, with DoEvents taking negligible time: the rounds wait about 25, 25 and 10 milliseconds, and then the helper gives up. Under the present lines the same process keeps the loop running without end.

Now take a process that runs for 3000 milliseconds and exits with code 2. The present helper loops through roughly 120 rounds and returns 2. With Timeout.Infinite the new helper does the same, because every round is again 25 milliseconds and the loop condition is always true. With a limit of 1000 the call instead returns after about one second with a failed result and exitCode 0, while the process carries on to its own end.

The order inside the loop matters. DoEvents runs first and may take a while if a handler is slow, so the limit can already be exceeded when it returns. In that case the remaining time is clamped to 0 and WaitForExit(0) still checks the process once. A process that finished during the slow handler is therefore reported with its real exit code and not as a timeout. The price is that a slow handler can make the call overrun the limit, which is unavoidable when waiting and pumping share a thread.

The timeout has to be visible in the Result, because exitCode alone cannot express it: 0 usually means success. The helper therefore returns a Result and passes the exit code through an out parameter. On timeout it builds a FailedResult around a TimeoutException whose message names the file and the limit, so a caller can tell this case apart from a failed launch. I do not send it to ExceptionHandler, since the caller asked for the limit and should decide what it means.

I considered killing the process on timeout and decided against it. A process started with forceRunElevated may refuse to be terminated by a caller that is not elevated, and ending an installer halfway can do more harm than a late exit. Releasing the Process object, which the methods probably do after the wait, does not stop the program itself. The documentation states that the process keeps running, so nobody assumes otherwise.

Negative limits need a clear rule. Timeout.Infinite is -1 and stays valid, but a value such as -500 most likely comes from a caller that subtracted elapsed time from a deadline. Treating it as unlimited would cause exactly the hang this is meant to prevent. CheckExitTimeout therefore throws an ArgumentOutOfRangeException, and it runs as the first statement of both new overloads, outside their try blocks and before anything is launched. The clock starts only after the launching Execute call returns, so any wait for idle input is not counted, and a null process is still not waited for.

Tests should pin down four things. A short-lived process with a generous limit gives an OK result and its real exit code. A long-running process with a small limit gives a failed result with a TimeoutException and exitCode 0, and is still running afterwards. A limit of -2 throws and starts nothing. Finally, the old signatures still wait for a process that takes a few seconds, and each case should be run for both the file path and the ProcessStartInfo variant.

@@ -7,6 +7,7 @@
     using System.Linq;
     using System.Security.Permissions;
     using System.Text;
+    using System.Threading;
     using System.Windows.Forms;
     using GalvoMex.IO;
 
@@ -683,6 +684,27 @@
         /// <returns>A <see cref="Result"/> object indicating success or error.</returns>
         public Result Execute(string filePath, string arguments, string workingDirectory, ProcessWindowStyle windowStyle, bool waitForIdleInput, bool waitForExit, out int exitCode, bool forceRunElevated = false)
         {
+            return this.Execute(filePath, arguments, workingDirectory, windowStyle, waitForIdleInput, waitForExit, Timeout.Infinite, out exitCode, forceRunElevated);
+        }
+
+        /// <summary>
+        /// Execute a file with no additional options for the process to use than the provided arguments, waiting a limited time for the process to exit.
+        /// If the time runs out the process is left running and a failed result with a <see cref="TimeoutException"/> is returned.
+        /// </summary>
+        /// <param name="filePath">The full path of the file to execute.</param>
+        /// <param name="arguments">Arguments to use or <c>string. Empty</c>.</param>
+        /// <param name="workingDirectory">The working directory to use or <c>string. Empty</c>.</param>
+        /// <param name="windowStyle">The window style to use.</param>
+        /// <param name="waitForIdleInput">If <c>true</c> wait for the process to be idle for user input.</param>
+        /// <param name="waitForExit">If <c>true</c> we will wait for the process to exit; if <c>false</c> we are only launching the process and exit.</param>
+        /// <param name="exitTimeout">The maximum time in milliseconds to wait for the process to exit, or <see cref="Timeout.Infinite"/> for no limit. Only used if <paramref name="waitForExit"/> is <c>true</c>; any wait for idle input is not included.</param>
+        /// <param name="exitCode">The exit code; 0 if the process did not exit in time.</param>
+        /// <param name="forceRunElevated">If <c>true</c> the Process will be forced to run elevated.</param>
+        /// <returns>A <see cref="Result"/> object indicating success or error.</returns>
+        public Result Execute(string filePath, string arguments, string workingDirectory, ProcessWindowStyle windowStyle, bool waitForIdleInput, bool waitForExit, int exitTimeout, out int exitCode, bool forceRunElevated = false)
+        {
+            CheckExitTimeout(exitTimeout);
+
             Process process = null;
             exitCode = 0;
             Result result;
@@ -693,7 +715,7 @@
                 {
                     if (waitForExit && process != null)
                     {
-                        exitCode = this.WaitForProcessExit(process);
+                        result = this.WaitForProcessExit(process, filePath, exitTimeout, out exitCode);
                     }
                 }
             }
@@ -713,17 +735,44 @@
             return result;
         }
 
+        // Only Timeout.Infinite is accepted as a negative timeout; anything else is likely a miscalculation by the caller.
+        private static void CheckExitTimeout(int exitTimeout)
+        {
+            if (exitTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("exitTimeout", "The exit timeout must be zero, positive or Timeout.Infinite.");
+            }
+        }
+
         // Wait for a process to exit with the help of the Windows Forms application (to not hang).
-        private int WaitForProcessExit(Process process)
-        {
+        // Gives up with a failed result when the timeout (in milliseconds) has elapsed; the process is then left running.
+        private Result WaitForProcessExit(Process process, string filePath, int exitTimeout, out int exitCode)
+        {
+            const int PollInterval = 25;
+            bool hasTimeout = exitTimeout != Timeout.Infinite;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            exitCode = 0;
             do
             {
                 // Wait.
                 Application.DoEvents();
-            }
-            while (!process.WaitForExit(25));
-
-            return process.ExitCode;
+
+                int waitTime = PollInterval;
+                if (hasTimeout)
+                {
+                    // Don't wait longer than the time that remains, but always check the process at least once.
+                    waitTime = (int)Math.Max(0, Math.Min(PollInterval, exitTimeout - stopwatch.ElapsedMilliseconds));
+                }
+
+                if (process.WaitForExit(waitTime))
+                {
+                    exitCode = process.ExitCode;
+                    return Result.OKResult;
+                }
+            }
+            while (!hasTimeout || stopwatch.ElapsedMilliseconds < exitTimeout);
+
+            return new FailedResult(new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The process '{0}' did not exit within {1} milliseconds.", filePath, exitTimeout)));
         }
 
         /// <summary>
@@ -825,6 +874,23 @@
         /// <returns>A <see cref="Result"/> object indicating success or error.</returns>
         public Result Execute(ProcessStartInfo processStart, bool waitForIdleInput, bool waitForExit, out int exitCode)
         {
+            return this.Execute(processStart, waitForIdleInput, waitForExit, Timeout.Infinite, out exitCode);
+        }
+
+        /// <summary>
+        /// Execute using the provided <see cref="ProcessStartInfo"/> waiting a limited time for process exit code.
+        /// If the time runs out the process is left running and a failed result with a <see cref="TimeoutException"/> is returned.
+        /// </summary>
+        /// <param name="processStart">The process start.</param>
+        /// <param name="waitForIdleInput">If <c>true</c> wait for the process to be idle for user input.</param>
+        /// <param name="waitForExit">If <c>true</c> we will wait for the process to exit; if <c>false</c> we are only launching the process and exit.</param>
+        /// <param name="exitTimeout">The maximum time in milliseconds to wait for the process to exit, or <see cref="Timeout.Infinite"/> for no limit. Only used if <paramref name="waitForExit"/> is <c>true</c>; any wait for idle input is not included.</param>
+        /// <param name="exitCode">The exit code; 0 if the process did not exit in time.</param>
+        /// <returns>A <see cref="Result"/> object indicating success or error.</returns>
+        public Result Execute(ProcessStartInfo processStart, bool waitForIdleInput, bool waitForExit, int exitTimeout, out int exitCode)
+        {
+            CheckExitTimeout(exitTimeout);
+
             exitCode = 0;
 
             Process process = null;
@@ -836,7 +902,7 @@
                 {
                     if (waitForExit && process != null)
                     {
-                        exitCode = this.WaitForProcessExit(process);
+                        result = this.WaitForProcessExit(process, processStart.FileName, exitTimeout, out exitCode);
                     }
                 }
             }
